The options row styles both label rows the same way: one font size and the default text colour for the title and for the description under it. The descriptions are longer, such as "One hit is absorbed", and often need a smaller size or a muted colour to fit under a card. Designers should be able to size and colour each row separately, and scenes that set nothing should look exactly as they do today.

Today every label is built the same way inside the loop in createoptions. Both the text1 and text2 TextMesh take fontSize from the single font_size field. Neither gets a colour, so both keep TextMesh's default of white. The two rows hold different kinds of text, though. The first is a short title like "Bubble" or a timed name. The second is a sentence such as "Hurdles pass through". With one shared size, the only way to fit the sentence under a ten-unit column is to shrink the title as well.

I want a separate size for the second row and a colour for each row, all as public inspector fields next to font_size. I considered adding a second full style block, with its own font, material and character size. That goes beyond what the rows differ in, and it would force every existing scene to fill in more fields. A single extra size plus two colours covers the real need.

Old scenes must not change. The colour fields therefore start at Color.white, which is what TextMesh uses when nothing is set. Unity fills a newly added serialized field on an existing component from its initializer, so those scenes keep white labels. A Color field without an initializer would be transparent black and would hide every label. The second-row size is an int that defaults to 0. I treat zero or below as "use font_size", so an unset value keeps today's behaviour rather than falling back to the font's own default size, which is what TextMesh does with a fontSize of 0. The first row keeps using font_size directly, because a separate field for it would add nothing.

For example, with font_size at 60 and font_size2 left at 0, both rows get fontSize 60 and white text, the same as now. With font_size2 set to 40 and text2_color set to grey, the title stays at 60 in white and "Coins fly to you" renders at 40 in grey. The colour is applied through TextMesh.color, which writes vertex colours. Whether it shows depends on font_mat's shader using vertex colour, which the usual font shaders probably do. Scenes with a custom material still need to be checked.

Nothing else needs to change. Layout, names, colliders and the call to addcampositions are untouched, so the camera stops and the raycast on the Item images behave as before. A test should build a row with font_size2 at 0 and confirm both rows share font_size and are white. It should then set font_size2 and text2_color and confirm that only the text2 meshes change while the text1 meshes keep font_size and text1_color.

@@ -19,6 +19,17 @@
 	private Transform text1place;
 	private Transform text2place;
 	public int font_size;
+	/// <summary>
+	/// Font size for the second label row, which usually holds longer descriptions. Zero or less
+	/// falls back to font_size, so scenes that leave it unset look as before.
+	/// </summary>
+	public int font_size2;
+	/// <summary>
+	/// Colours of the first and second label rows. White is what TextMesh uses when no colour is
+	/// set, so the defaults keep existing scenes unchanged.
+	/// </summary>
+	public Color text1_color = Color.white;
+	public Color text2_color = Color.white;
 	public Font char_font;
 	public Material font_mat;
 	public Transform option_controller;
@@ -84,6 +95,7 @@
 			text1.GetComponent<TextMesh> ().fontSize = font_size;
 			text1.GetComponent<TextMesh> ().font = char_font;
 			text1.GetComponent<MeshRenderer> ().material = font_mat;
+			text1.GetComponent<TextMesh> ().color = text1_color;
 			text1.GetComponent<TextMesh> ().text = allthetext1 [i];
 			text1.gameObject.name = "Items" + i + "text1";
 			Destroy (c.gameObject);
@@ -97,7 +109,9 @@
 			text2.GetComponent<TextMesh> ().alignment = TextAlignment.Center;
 			text2.GetComponent<TextMesh> ().anchor = TextAnchor.MiddleCenter;
 			text2.GetComponent<TextMesh> ().characterSize = 0.1f;
-			text2.GetComponent<TextMesh> ().fontSize = font_size;
+			// The second row may use its own size; an unset font_size2 keeps the shared font_size.
+			text2.GetComponent<TextMesh> ().fontSize = font_size2 > 0 ? font_size2 : font_size;
+			text2.GetComponent<TextMesh> ().color = text2_color;
 			text2.GetComponent<TextMesh> ().font = char_font;
 			text2.GetComponent<MeshRenderer> ().material = font_mat;
 			text2.GetComponent<TextMesh> ().text = allthetext2 [i];
